A user profile service application object can be restored into a farm other than the one it came from, but it then still carries the half-finished synchronization state of the old farm: the current BDC import, the next stage, the retry count and the post-import marker. A first run in the new farm could pick up in the middle of work that never happened there. Restore code needs one dependable way to return that progress to its starting values and to learn whether there was any. Settings, database references and the stored fields themselves must stay as they are.

The class is a plain holder of public fields and is marked with IFarmOutofplaceRestoreAble, so its contents are meant to travel to a farm other than the one they were read from. Among those fields are some that describe configuration and some that describe how far a synchronization has got. CurrentBDCMA, NextSynchronizationStage, SynchronizationRunRetryCount and StartPostImportProcessing belong to the second group, judging by their names, and nothing next to them says that they should be treated differently from the settings when the object moves.

The cause of the problem is that progress is only correct in the farm where the run takes place. In a freshly constructed object these fields are null or 0, which is right for an application that has never synchronized. An object filled from an existing farm has whatever was stored there, and the class offers no operation that takes it back to the starting point. Restore code has to know the four names and clear each one by hand, and forgetting one leaves a mixed state, for instance stage 0 with an old retry count. How the restore side consumes these values still has to be checked, but a stage carried over from another farm probably makes the first run start in the wrong place.

I want the knowledge of which fields are progress to sit in the class that declares them, so I add ResetSynchronizationProgress there. Turning the fields into properties that clean themselves up would be riskier: this is persisted state, and whatever fills or writes the object may depend on the members being public fields with exactly these names. A method leaves the fields alone and adds no new piece of state. Clearing automatically, say in a constructor, would not help either, because a fresh object is already at its defaults and the stale values arrive later.

The method must be narrow. SyncFullImport, SkipBDCImport and PurgeNonimportedObjects read as choices about how to import, so they stay, as do SocialDatabase, SynchronizationDatabase, HaveCreate and IsDefault. StartPostImportProcessing is the least obvious member of the group. It is an integer starting at 0 and its name speaks of a step that follows an import, so I count it as progress: a leftover value would ask for post-processing of an import that the new farm has not run.

Take an object with CurrentBDCMA set to "MA1", NextSynchronizationStage 3, SynchronizationRunRetryCount 2 and StartPostImportProcessing 1. Today those values simply stay until a caller overwrites each of them. With the new method, one call leaves null, 0, 0 and 0 and returns true. A second call on the same object returns false and changes nothing. For an object whose only leftover is a retry count of 2, the call also returns true, because each of the four fields is tested separately.

The return value lets a caller decide whether the object needs saving or whether the operator should be told that an unfinished run was dropped. An empty CurrentBDCMA does not count as progress, since it names nothing, but it is still normalised to null so that the result always matches a fresh object. The integers are compared with 0 by inequality, so a negative marker, should one ever be stored, counts as progress too. The flag has to be computed before the assignments, otherwise it would always be false.

The comments need to move along with this. The existing remark above NextSynchronizationStage speaks of several stage and processing fields although it sits on just one, so I make it specific and put matching remarks on the other three. Nothing calls the method by itself, so the restore path still has to invoke it after loading the object. A test should pin down the four cleared fields, the true and false results including the single-field cases, and that SyncFullImport and the database references survive a call.

@@ -11,10 +11,16 @@
     /// <summary>
     /// Fields that have no initializer default to false, 0 or null, so the explicit initializers
     /// below only restate those defaults.
+    /// CurrentBDCMA, NextSynchronizationStage, SynchronizationRunRetryCount and
+    /// StartPostImportProcessing hold progress that is only valid in the farm the object was read
+    /// from; ResetSynchronizationProgress returns them to their defaults.
     /// </summary>
     public class UserProfileApplicationWrapper : SPIisWebServiceApplicationWrapper, IFarmOutofplaceRestoreAble
     {
         public bool AutoProvisionMySiteHost;
+        /// <summary>
+        /// Synchronization progress, null in a freshly constructed object.
+        /// </summary>
         public string CurrentBDCMA;
         public int DaysWorthOfEventsToKeep;
         public long DbCachePollFrequncy;
@@ -30,7 +36,7 @@
         public bool IsUpscaleILMUsed;
         public bool IsUsersOnlyILMImport;
         /// <summary>
-        /// These integer stage and processing fields start at 0 in a freshly constructed object.
+        /// Synchronization progress, 0 in a freshly constructed object.
         /// </summary>
         public int NextSynchronizationStage = 0;
         /// <summary>
@@ -40,6 +46,9 @@
         public DatabaseRef SocialDatabase;
         public bool SyncFullImport = false;
         public DatabaseRef SynchronizationDatabase;
+        /// <summary>
+        /// Synchronization progress, 0 in a freshly constructed object.
+        /// </summary>
         public int SynchronizationRunRetryCount;
         /// <summary>
         /// Has no initializer, so it is null until a list is assigned.
@@ -50,6 +59,9 @@
         public bool SkipBDCImport = false;
         public string PublishedLinksListId; //which is GUID
         public int PurgeNonimportedObjects = 0;
+        /// <summary>
+        /// Synchronization progress, 0 in a freshly constructed object.
+        /// </summary>
         public int StartPostImportProcessing = 0;
         public string SyncServiceInstanceId;
         public string MySiteManagedPath;
@@ -60,5 +72,26 @@
         /// </summary>
         public bool HaveCreate = false;
         public bool IsDefault = false;
+
+        /// <summary>
+        /// Clears the synchronization progress carried over from the farm this object was read
+        /// from, so that a restored application can start its first run from the beginning.
+        /// Settings and database references are left alone.
+        /// </summary>
+        /// <returns>True when there was progress to clear, false when there was none.</returns>
+        public bool ResetSynchronizationProgress()
+        {
+            bool hadProgress = !string.IsNullOrEmpty(CurrentBDCMA)
+                || NextSynchronizationStage != 0
+                || SynchronizationRunRetryCount != 0
+                || StartPostImportProcessing != 0;
+
+            CurrentBDCMA = null;
+            NextSynchronizationStage = 0;
+            SynchronizationRunRetryCount = 0;
+            StartPostImportProcessing = 0;
+
+            return hadProgress;
+        }
     }
 }
